Once a user has drawn zones or switched the privacy option in this view, there is no way to back out of it locally. The view does not remember what the device last reported, so undoing an unsaved change means another round trip to the device. Let the hosting page ask the view to drop unsaved edits and show the zones and enable state from the last successful read again, and have it learn whether there was anything to go back to. A state that predates a save must never be offered as the device's current one.

The view holds one working copy of the privacy settings. The enable state lives in `_bIsEnablePrivacy`, which the radio handlers write and the SDK calls receive by ref, and the zones live in the overlay behind `_objMultiSelectZoneStyle`. When a read succeeds, the returned `objPrivacyZoneArea` goes to `ManualGenerateZones` and is not kept afterwards. From the first click or stroke onward, what the device reported is gone from memory, and a host page that wants to offer a cancel has nothing to call except something that reads the device again.

The missing piece is a second copy that the user's edits do not touch. I add two fields, `_bIsDeviceEnablePrivacy` and `_objDevicePrivacyZones`, and fill them right after the zones are drawn in the read path. That spot is already inside the dispatcher callback, so the remembered pair changes on the UI thread, together with what is displayed. Recording it after the draw call also means that if drawing throws, nothing new is remembered, and a non-null zone object implies that the overlay exists and has accepted it.

The obvious alternative is to reuse the read itself as the undo. I prefer not to, because it needs the device to answer, and the point here is to recover from a local slip even when the connection is poor. Another option is to snapshot the overlay through `GetAllPrivateZones` before the user starts drawing, but nothing marks the moment when editing begins, whereas a successful read is a clear baseline. Clearing the overlay alone is not enough either: it leaves an empty drawing that would be sent as the new zones on the next save.

The public entry point is `DiscardUnsavedChanges`, built like `GetUICfgs`: it returns a bool, runs its work through `Dispatcher.Invoke` and reports exceptions through `ExceptionHelper`. It sets both radio buttons, then assigns `_bIsEnablePrivacy` explicitly, so the flag ends up correct whatever the radio events do along the way. It calls `ClearAllZones` before `ManualGenerateZones`, because I cannot assume the latter removes zones that the user has added. It makes no SDK call.

Take a device that reports privacy enabled with one zone. The user selects the disable option and draws a second zone. Today the flag is false, the overlay holds two zones, and the one-zone object from the read is no longer held by the view. With the new fields, the discard finds true and the one-zone object, sets the flag back to true, clears the overlay, draws the single zone and returns true. If no read has ever succeeded, `_objDevicePrivacyZones` is still null, so the method returns false and leaves the controls and the drawing as they are.

Saving needs care. Once new zones are sent, the remembered pair may describe the device as it was before, and a later discard would bring that old state back as if it were current. So I set `_objDevicePrivacyZones` to null just before `DevSetVideoBusiness.HandleSetPrivacyZoneInfos` is called. A save is probably followed by a read-back, which fills the pair again. I drop it regardless of the send's result, since a failed send does not prove that nothing was applied. The price is that after a failed send with no successful read following, a discard returns false, which I find better than showing a guess.

One assumption still has to be checked: that the overlay does not write into the object passed to `ManualGenerateZones` while the user draws. If it did, the remembered zones would drift along with the edits and a copy would be required. The host page also needs a button or cancel action that calls the new method; until then the view behaves as it does now.

A test should pin down four cases: a discard before any read returns false and changes nothing; a discard after a read and local edits restores both the flag and the zones; two discards in a row give the same result; and a discard after a send without a later successful read returns false.

@@ -34,10 +34,19 @@
         private SetupViewDevParams _objDevParams;
         private SetupViewCommonParams _objDevSetupParams;
         /// <summary>
-        /// Privacy enable flag: the two radio handlers write it, and both SDK calls receive it by
-        /// ref, so a read can replace it.
+        /// Privacy enable flag: the two radio handlers and DiscardUnsavedChanges write it, and both
+        /// SDK calls receive it by ref, so a read can replace it.
         /// </summary>
         private bool _bIsEnablePrivacy = false;
+        /// <summary>
+        /// Enable flag from the last successful read; only meaningful while _objDevicePrivacyZones
+        /// is non-null.
+        /// </summary>
+        private bool _bIsDeviceEnablePrivacy = false;
+        /// <summary>
+        /// Zones from the last successful read, or null when none is known to be current.
+        /// </summary>
+        private DeviceDefines.PrivacyZoneArea _objDevicePrivacyZones = null;
         /// <summary>
         /// Zone overlay, created once in InitViewUI; InitView takes its short refresh path only
         /// while this is non-null.
@@ -178,6 +187,37 @@
                     bIsOK = true;
                 }
                 );
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            return bIsOK;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and shows the enable flag and zones of the last successful read
+        /// again, without contacting the device.
+        /// </summary>
+        /// <returns>False when there is no read state to go back to; the view is then unchanged.</returns>
+        public bool DiscardUnsavedChanges()
+        {
+            bool bIsOK = false;
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    if (_objDevicePrivacyZones == null)
+                        return;
+
+                    IsDisablePrivacyZone.IsChecked = !_bIsDeviceEnablePrivacy;
+                    IsEnablePrivacyZone.IsChecked = _bIsDeviceEnablePrivacy;
+                    _bIsEnablePrivacy = _bIsDeviceEnablePrivacy;
+                    // Zones drawn since the read are removed before the remembered ones return.
+                    _objMultiSelectZoneStyle.ClearAllZones();
+                    _objMultiSelectZoneStyle.ManualGenerateZones(_objDevicePrivacyZones);
+                    bIsOK = true;
+                });
             }
             catch (Exception ex)
             {
@@ -243,6 +283,8 @@
             {
                 // 收集界面上选中的区域
                 DeviceDefines.PrivacyZoneArea objZones = _objMultiSelectZoneStyle.GetAllPrivateZones();
+                // The last read may be outdated once this is sent; the next read remembers anew.
+                _objDevicePrivacyZones = null;
                 // Both the enable flag and the zone object are passed by ref, so the business call
                 // may change them.
                 DevSetVideoBusiness.HandleSetPrivacyZoneInfos(
@@ -308,6 +350,9 @@
                     FirstScreenVideoUIElement.PointToScreen(new Point(0, 0));
                     // Draws the zones returned by the device onto the overlay.
                     _objMultiSelectZoneStyle.ManualGenerateZones(objPrivacyZoneArea);
+                    // Remembered so that DiscardUnsavedChanges can return to this state.
+                    _bIsDeviceEnablePrivacy = _bIsEnablePrivacy;
+                    _objDevicePrivacyZones = objPrivacyZoneArea;
                 });
             }
             catch (Exception ex)
